The sheets menu page always offers all five of its actions. They fall into two sets: three for shared parameters, sheets and viewports, and two for distributing views on sheets. A host that needs only one set, such as a panel just for view distribution, has to take the whole page or pick through the actions itself. Let the host choose which of the two sets the page offers, including both or neither. A host that chooses nothing must still get the same five actions in the same order, with unchanged labels, tooltips, icons and behaviour.

The page is produced by one iterator, the explicit CreateTaskActions implementation, and it yields every action unconditionally. Its own comment already describes a split: the first three actions pass "0" as the third argument and the last two pass "1". So the two sets exist in the data, but nothing on the view model lets a host ask for one of them. A host wanting only view distribution would have to filter the returned actions by position, or by whatever TaskAction exposes, and that ties it to an order it does not own.

I want the choice to live on the view model, expressed as the two sets and not as five separate switches. Five switches would allow odd pages, such as one offering distribution without its configuration, and nothing here suggests anybody wants that. A small flags enum, SheetsTaskGroups, with Management, Distribution and All covers both sets, either one, and None for an empty page. Two booleans would do the same work, but a single value is easier to hand over and reads better where the host sets it.

The choice goes into a settable property, ShownGroups, next to MyOpenAsyncView and Title. The sheets command already constructs the view model and then assigns MyOpenAsyncView on it, so setting one more property after construction fits how the type is used. A further constructor parameter would also work, but it touches the signature that both the command and the tests call, for no gain. The property starts as All, so callers that never mention it get the full page.

For the iterator I prefer two private helpers, CreateManagementActions and CreateDistributionActions, with the interface method composing them. Wrapping each yield in its own condition would repeat the same test and reindent every action. A yield break ahead of the fourth action could drop distribution but could not drop the first set. With the helpers, the TaskAction expressions stay exactly as they are, and the boundary between the sets becomes a method boundary instead of a sentence in a comment.

Timing deserves some care. The method is lazy, so its body runs when a host enumerates the result, not when it calls the method. That works in our favour, because a host can set ShownGroups at any point before enumeration begins. If the property were read separately before each set, though, changing it halfway through a loop could produce a mixture. I therefore copy it into a local at the start, so one pass follows one choice and the next pass picks up the new value.

Two inputs show the effect. With ShownGroups left alone, the value is All, both tests succeed, and enumeration gives the three management actions followed by the two distribution ones, which is what the present iterator gives. With ShownGroups set to Distribution, the first test fails, so the sequence begins with the DistributeViewsOnSheet action and holds two items. Today there is no setting that gives this result; the same host receives five. Management gives the first three, and None gives an empty sequence.

The third argument keeps its values, so a page showing only distribution hands over actions that all carry "1" and none that carry "0". I take that argument to be a grouping key for the menu, probably a row or section. Whether the menu view copes with a "1" section when no "0" section exists still has to be checked before a host relies on it. Renumbering here would be a guess, and it would make the same action carry different values depending on the page, so I leave it alone. The opening comment that speaks of five task actions needs to mention the two groups as well.

A test should pin the default first: a view model built as today yields five actions in the current order. It should then check that Management yields three, Distribution yields two and None yields nothing, and that both sets together match the default. One more case is worth having: call CreateTaskActions, change ShownGroups before enumerating, and confirm that the later value wins. The existing test that runs "Distribute Views on Sheets" does not set the property, so it should keep finding its action.

@@ -1,5 +1,7 @@
 /*
- * Builds the sheets menu page as five task actions. Each action ties a localized label, tooltip
+ * Builds the sheets menu page from five task actions in two groups, sheet management and view
+ * distribution. ShownGroups selects the groups that the page offers, and by default it offers
+ * both. Each action ties a localized label, tooltip
  * and icon to a handler that starts one Revit command with the current UIApplication. The first
  * three handlers call SetSmartSheetsToolSettingsPath on the injected settings object before
  * starting their command. View distribution sets a window icon and calls SetCltToolSettings
@@ -27,6 +29,21 @@
 using System.Text;
 
 namespace BrinoNo.Revit.Documentation.UI.ViewModels;
+
+/// <summary>
+/// The groups of actions that the sheets menu page can offer.
+/// </summary>
+[Flags]
+internal enum SheetsTaskGroups
+{
+    None = 0,
+    /// <summary>Shared parameters, sheets and viewports.</summary>
+    Management = 1,
+    /// <summary>Distribution of views on sheets and its configuration.</summary>
+    Distribution = 2,
+    All = Management | Distribution
+}
+
 internal class SheetsViewModel: IMovableMenuViewMainVM, IDisposable
 {
     /// <summary>
@@ -39,6 +56,12 @@
     //IMenuViewMain
     public OpenAsyncCollapsableSubView MyOpenAsyncView { get; set; }
     public string Title { get; set; }
+
+    /// <summary>
+    /// The groups of actions that the page offers. It is read when an enumeration of the actions
+    /// starts, so a change applies from the next enumeration on.
+    /// </summary>
+    public SheetsTaskGroups ShownGroups { get; set; } = SheetsTaskGroups.All;
 
 
     public static bool Disposed { get => _disposed; }
@@ -57,11 +80,32 @@
     }
 
     /// <summary>
-    /// An iterator: the actions are rebuilt on each enumeration, in the order shown, and the last
-    /// argument matches the 16 or 32 size suffix of each icon file name. The first three actions
-    /// pass "0" as the third argument and the last two pass "1".
+    /// An iterator: the actions of the groups in ShownGroups are rebuilt on each enumeration,
+    /// management first and distribution second.
     /// </summary>
     IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
+    {
+        // Read once, so that a single enumeration follows a single choice.
+        var groups = ShownGroups;
+
+        if ((groups & SheetsTaskGroups.Management) != 0)
+        {
+            foreach (var action in CreateManagementActions())
+                yield return action;
+        }
+
+        if ((groups & SheetsTaskGroups.Distribution) != 0)
+        {
+            foreach (var action in CreateDistributionActions())
+                yield return action;
+        }
+    }
+
+    /// <summary>
+    /// The three management actions, in the order shown. Each passes "0" as the third argument
+    /// and its icon size, 16 or 32, as the last.
+    /// </summary>
+    private IEnumerable<TaskAction> CreateManagementActions()
     {
         yield return new TaskAction(this.CreateSharedParameters, Ac.Mui.Localization.GetString("CreateSharedParameters"), "0",
             new CustomTooltip(Ac.Mui.Localization.GetString("CreateSharedParameters"), Ac.Mui.Localization.GetString("CreateSharedParametersTooltip")),
@@ -75,6 +119,14 @@
             new CustomTooltip(Ac.Mui.Localization.GetString("ManageViewports"), Ac.Mui.Localization.GetString("ManageViewportsTooltip")),
             @"pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/8Sheets/3._Manage_Viewports32.png",
             "32");
+    }
+
+    /// <summary>
+    /// The two distribution actions, in the order shown. Each passes "1" as the third argument
+    /// and its icon size, 32, as the last.
+    /// </summary>
+    private IEnumerable<TaskAction> CreateDistributionActions()
+    {
         yield return new TaskAction(this.DistributeViewsOnSheet, Ac.Mui.Localization.GetString("DistributeViewsOnSheet"), "1",
             new CustomTooltip(Ac.Mui.Localization.GetString("DistributeViewsOnSheet"), Ac.Mui.Localization.GetString("DistributeViewsOnSheetTooltip")),
             @"pack://application:,,,/BrinoNo.Revit.Documentation;component/Resources/Icons/8Sheets/4._Distribute_Views_On_Sheets32.png",
